Callers who hold the year of a form P or form B return as a number cannot print by it. They must choose one of the year-named print methods themselves, and know which years take the e-filing flag and that 2008 also has a revised form.

Let form P for 2005 to 2007 and form B for 2007 to 2010 be printed by passing the year, including the revised 2008 form. A year outside those ranges, an e-filing request for 2007 or a revised request for any year but 2008 must be refused, not ignored. Existing print methods keep working unchanged.

The class offers one public method per form and year, and the year exists only as part of the method name. A caller with the year in a variable has to turn it into a method call by hand. The business facade forwards to each of these methods separately, so the choice of year is probably made somewhere above it. That choice is knowledge about which procedures exist and what they accept, and it belongs next to them.

The form P side is simple. Print_FormP2007 takes a tax id and three flags and returns a DsReport2007, and the facade passes the same four arguments for 2006 and 2005. Once the year is an ordinary argument, nothing else differs for the caller. Print_FormPByYear can therefore be a plain switch over 2005, 2006 and 2007 that returns whatever the method of that year returns.

Form B needs more care, because its years are not uniform. Print_FormB2007 has no e-filing argument, while the 2008, 2009 and 2010 methods take one. The year 2008 has two procedures, a normal and a revised one, so a year alone does not identify the form. I give Print_FormBByYear both an isEFiling and an isRevised argument, so that every DsReport2007 form B from 2007 to 2010 can be reached through it.

I start form B at 2007 because of the result types. The header comment says B2005 and B2006 fill DsReport and B2004 fills DsPersonal, whereas the B methods from 2007 on fill DsReport2007. Covering the older years would mean returning a plain DataSet and making every caller cast it, which loses the typed tables that are the point of these methods. Those years keep their own methods, and the new one refuses them.

The main decision is what to do with an option the chosen year cannot honour. Take year 2007 with isEFiling true. Today Print_FormB2007 has nowhere to put the flag, so a caller can only drop it and gets the ordinary print. If the new method did the same, it would hide a wrong request behind a normal-looking dataset. It throws an ArgumentException naming isEFiling instead. A revised request for 2009 is treated the same way and names isRevised.

For an ordinary case, take tax id 42 and year 2006 with all three flags false. Today the caller has to write the branch that ends in Print_FormP2006(42, false, false, false). With the new method, Print_FormPByYear(2006, 42, false, false, false) makes exactly that call and returns its dataset. With year 2008, Print_FormP2006 is not a sensible fallback, so the call throws an ArgumentOutOfRangeException for year and reaches no procedure. Year and tax id are neighbouring ints, so swapping them by mistake usually ends in that same exception, unless the tax id happens to fall in the accepted range.

I considered folding the year methods into one implementation that builds the procedure name from the year. That would tie together table mappings that are bound to the result-set order of each procedure, and it would rewrite working print code for the sake of a convenience. Delegating leaves each year's mappings, parameters and command handling where they are. It also means the existing signatures stay as they are, so the facade's calls still compile and behave as before.

Neither new method checks da itself. A valid request on a disposed instance goes on to the year's method, and the guard there throws the ObjectDisposedException. An invalid request on a disposed instance reports the bad argument first, which is harmless because no work happens in either case. Likewise, a revised request for an unsupported year such as 2011 is refused on isRevised before the year is looked at. Both complaints are true, so I keep the simple order and do not add a separate range check.

A few comments have to follow. The header describes every public method as checking the adapter and filling a dataset, which is not so for the two new ones, and the guard comment in Print_FormP2007 says every print method below starts with the same guard. Two other comments say that calling any other print method replaces selectCmd. Printing 2007 through the by-year method keeps the cached command, so those comments should speak of another form or year.

The refusals can be tested without a database: form P with 2004 and 2008, form B with 2006 and 2011, e-filing for 2007, and a revised form for 2009, each checked for the exception type and parameter name. The routing needs the procedures. There a test should compare each accepted year with a direct call to its own method, and should cover 2008 both with and without isRevised, since that is the one year where two procedures could be confused.

@@ -7,7 +7,8 @@
  * single selectCmd field: a builder keeps the cached command only while its CommandText names that
  * builder's procedure, so switching forms replaces it and repeating a form reuses it. The P
  * methods and the B methods from 2007 on fill DsReport2007, B2005 and B2006 fill DsReport, and
- * B2004 fills one table of DsPersonal.
+ * B2004 fills one table of DsPersonal. Print_FormPByYear and Print_FormBByYear are the exception to
+ * all of this: they only pick the method of the requested year and hand their arguments on to it.
  */
 using System;
 using System.Data;
@@ -20,13 +21,32 @@
     public partial class Personals : IDisposable
     {
         #region DML Methods
+        /// <summary>
+        /// Prints form P for the given year through the method of that year. Only 2005 to 2007 are
+        /// accepted; any other year throws before a procedure is run.
+        /// </summary>
+        public DsReport2007 Print_FormPByYear(int year, int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation)
+        {
+            switch (year)
+            {
+                case 2005:
+                    return this.Print_FormP2005(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                case 2006:
+                    return this.Print_FormP2006(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                case 2007:
+                    return this.Print_FormP2007(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                default:
+                    throw new ArgumentOutOfRangeException("year", year, "Form P can be printed by year only for 2005 to 2007.");
+            }
+        }
+
         //select
         public DsReport2007 Print_FormP2007(int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation)
 
         {
             // A null adapter is treated as a disposed instance, so the method stops before
-            // touching selectCmd or the database. Every print method below starts with the same
-            // guard.
+            // touching selectCmd or the database. Every print method below that fills a dataset
+            // itself starts with the same guard.
             if (da == null)
             {
                throw new ObjectDisposedException(typeof(Personals).FullName);
@@ -96,7 +116,7 @@
         private SqlCommand GetPrintFormP2007Cmd()
         {
             // The CommandText comparison is the only cache key. Calling Print_FormP2007 twice
-            // reuses one command and one connection, while a call to any other print method in
+            // reuses one command and one connection, while printing any other form or year in
             // between replaces selectCmd, so the next P2007 call rebuilds it.
             if (selectCmd == null || selectCmd.CommandText != "sp_print_FormP2007")
             {
@@ -451,6 +471,42 @@
         }
 
         /// <summary>
+        /// Prints form B for the given year through the method of that year. Only 2007 to 2010 are
+        /// accepted, because the earlier B forms fill other dataset types. An option that the
+        /// year's procedure cannot honour is refused rather than ignored.
+        /// </summary>
+        public DsReport2007 Print_FormBByYear(int year, int taxId, bool includePrePrinted, bool taxAgentAppoint, bool printComputation, bool isEFiling, bool isRevised)
+        {
+            // 2008 is the only year with a second, revised procedure.
+            if (isRevised && year != 2008)
+            {
+                throw new ArgumentException("Only form B 2008 has a revised form.", "isRevised");
+            }
+            switch (year)
+            {
+                case 2007:
+                    // sp_print_FormB2007 has no @IsEFiling parameter to carry the flag.
+                    if (isEFiling)
+                    {
+                        throw new ArgumentException("Form B 2007 cannot be printed for e-filing.", "isEFiling");
+                    }
+                    return this.Print_FormB2007(taxId, includePrePrinted, taxAgentAppoint, printComputation);
+                case 2008:
+                    if (isRevised)
+                    {
+                        return this.Print_FormB2008Revise(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                    }
+                    return this.Print_FormB2008(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2009:
+                    return this.Print_FormB2009(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                case 2010:
+                    return this.Print_FormB2010(taxId, includePrePrinted, taxAgentAppoint, printComputation, isEFiling);
+                default:
+                    throw new ArgumentOutOfRangeException("year", year, "Form B can be printed by year only for 2007 to 2010.");
+            }
+        }
+
+        /// <summary>
         /// From this year the B forms fill DsReport2007 and read two more result sets than B2005
         /// and B2006.
         /// </summary>
@@ -768,8 +824,8 @@
             da.TableMappings.Add("Table16", "BusinessIncome");
             da.TableMappings.Add("Table17", "PartnershipIncome");
 
-            // After this call selectCmd holds the sp_print_FormB2010 command, and any other print
-            // method called next will replace it.
+            // After this call selectCmd holds the sp_print_FormB2010 command, and any other form
+            // or year printed next will replace it.
             da.SelectCommand = this.GetPrintFormB2010Cmd();
             da.SelectCommand.Parameters["@TaxId"].Value = taxId;
             da.SelectCommand.Parameters["@IncludePrePrinted"].Value = includePrePrinted;
